In the result case inspector, the location-based plate results always start collapsed. Someone who has entered a location and then switches to another result case gets a rebuilt inspector with that category closed again, although the location is shared and still applies. Comparing one point across several cases therefore means reopening the category each time.

Once a location has been updated during the session, the category should start expanded whenever the inspector is built. Until then it should start collapsed as it does now, and every other category should keep its present starting state.

CategoryStartsExpanded answers false for PlateResultsAtLocation.CATEGORY_NAME under all circumstances and passes every other name to the base rule. That is a sensible default for a reader who never looks at a single point, because the category then stays out of the way. It is a poor answer for someone who is working with a location, since nothing that person does can influence it.

The annoyance comes from two lifetimes that do not match. The comment in InspectorItems says a new location object is made each time items are built, while its values come from a shared static location. The header says HandleChange rebuilds when the inspected case is no longer the visible one. So after a switch of case the location survives, but the starting state of its category is decided afresh, and always as collapsed. The user's point is still in force and simply hidden.

The signal I need already arrives in this class. The lambda given to PlateResultsAtLocation runs on each location update, and today it only calls Refresh. An update is good evidence that the user cares about the location results, so I let that callback also record the fact, and CategoryStartsExpanded returns what was recorded. I keep it a lambda that ignores its argument, so the class still needs to know nothing about what is passed in. The new handler returns nothing, which fits if the constructor takes a plain action; that is probably so, and the compiler settles it.

The record has to be static. An instance field would survive a rebuild inside one inspector, but ResultInspector obtains its inspector through ResultCaseInspector.TryConstruct, which returns a new ResultCaseInspector whenever there is a result. A per-instance flag would be lost there and the category would close again. A static flag lives as long as the shared location does, which is the lifetime the behaviour ought to follow. TryConstruct keeps its signature and its result, so that caller is unaffected apart from the starting state.

I considered simply returning true for the location category. That would be shorter, but it would open the category for everyone, including people who never set a location, and the present default is clearly deliberate. Remembering the actual open or closed state would be more exact, yet nothing I am working with here reports when a category is toggled, so I would be guessing at the base class. The location update is a signal I can rely on.

Two examples show the difference. In a fresh session with no location update, asking about PlateResultsAtLocation.CATEGORY_NAME gives false under the present lines and false under the new ones, because the flag begins as false. After one location update followed by a switch to a second case, the same question gives false today and true afterwards. Any other category name goes to the base method in both versions.

Order matters slightly in the handler: I set the flag before calling Refresh, so that if a refresh asks for the starting state it already sees the new answer. The category is probably open at that moment anyway, as the user has just changed a value in it. One consequence I accept is that somebody who sets a location and then collapses the category by hand finds it open again after the next rebuild. The flag also stays set if another project is opened in the same session. That agrees with a static location, though it is worth checking whether some other code resets the location when a project closes.

A test should pin down three things: the location category starts collapsed before any update, it starts expanded after an update both in the same inspector and in a newly constructed one, and another category's answer does not move with the flag. Because the flag is static, such tests depend on their order, so the collapsed case has to run before any location update in the process. The header comment and the two comments beside the affected code also need to describe the new rule, since the one above the comparison says outright that the category starts collapsed.

@@ -4,6 +4,10 @@
  * project is open, giving either one object or none. HandleChange rebuilds when the inspected case
  * is no longer the visible one. Otherwise it marks the categories invalid for unit changes and
  * refreshes in place.
+ *
+ * The location results category starts collapsed until the first location update of the session.
+ * From then on it starts expanded in every inspector built, so that one location can be compared
+ * across result cases without reopening the category after each switch.
  */
 namespace IXRARIX.ConcreteBending.Inspectors.Results
 {
@@ -20,6 +24,11 @@
 
   public class ResultCaseInspector : BaseInspector<UIResultCase>
   {
+    // True once a location update has come in during this session. It is static because the
+    // location is shared as well: an inspector built later, for another result case, continues
+    // with the location that the user has already set.
+    private static bool sLocationInUse = false;
+
     public static ResultCaseInspector TryConstruct()
     {
       UIResultCase uiResult = GetResults();
@@ -68,21 +77,35 @@
     protected override List<IXRARIXPropertyInfo> InspectorItems()
     {
       // A new location object is made each time items are built; its values come from the shared
-      // static location, and each of its updates refreshes this whole inspector.
-      PlateResultsAtLocation locationResults = new PlateResultsAtLocation(_ => this.Refresh());
+      // static location, and each of its updates marks the location as in use and refreshes this
+      // whole inspector.
+      PlateResultsAtLocation locationResults =
+        new PlateResultsAtLocation(_ => this.OnLocationUpdated());
 
       List<IXRARIXPropertyInfo> inspectorItems = base.InspectorItems();
       inspectorItems.AddRange(locationResults.BrowsableProperties());
       return inspectorItems;
     }
 
+    /// <summary>
+    /// Called on every update of the location. Remembers that the location results are being used,
+    /// then refreshes the inspector so that the results shown belong to the new location.
+    /// </summary>
+    private void OnLocationUpdated()
+    {
+      // Set before refreshing, so that a refresh which asks for the starting state of the
+      // categories already gets the new answer.
+      sLocationInUse = true;
+      this.Refresh();
+    }
+
     protected override bool CategoryStartsExpanded(string categoryName)
     {
-      // The location results category starts collapsed; every other category follows the base
-      // rule.
+      // The location results category starts collapsed until a location has been updated, and
+      // expanded from then on; every other category follows the base rule.
       if (categoryName == PlateResultsAtLocation.CATEGORY_NAME)
       {
-        return false;
+        return sLocationInUse;
       }
       else
       {
